A price mode such as SSE_五档即成剩撤 or NEEQ_定价申报 only makes sense on one market, yet the program knows this only from the member's name and a comment. Code that builds an order has no way to ask whether the chosen mode fits the order's market, so a mismatch can only come to light later. We want each price mode to state its markets, and a simple yes or no answer for a given mode and market. Limit fits all three listed markets; unknown modes or markets get no. Existing codes and current order sending stay as they are.

UFX_PriceType holds one plain limit mode and ten market-specific ones. The market is encoded only in the prefix of each name, SSE_, SZSE_ or NEEQ_, and repeated in a trailing comment. UFX_Market lists the same three markets as 1, 2 and 10, but nothing in code links the two enums. A person reading the names sees the rule; the program cannot.

This matters because the codes are easy to confuse. SSE_五档即成剩撤 is 'a' and SZSE_五档即成剩撤 is 'A', so the two differ only in case and mean the same kind of order on different exchanges. StockCNWrapper turns the text "A" into the SSE member, which shows how little the letter alone says about the market. If such a mode is paired with a Shenzhen order, the types raise no objection and the mismatch probably surfaces only as a rejection from the counter.

I want the rule to sit on the member it describes. A small attribute, UFX_PriceTypeMarketAttribute, takes one or more UFX_Market values, and every price mode carries it. An extension method, IsAvailableOn, then answers for a mode and a market. The call reads naturally where an order is built, and it needs no new type in the caller's hands.

The obvious alternative is a switch over the price modes inside the helper. It would be shorter and need no reflection, but it would repeat the list of modes away from the enum, and whoever adds a mode would have to remember the second place. Parsing the prefix out of ToString() would avoid the duplication, but it would turn a naming habit into behaviour, and Limit has no prefix at all. With the attribute, a new mode is declared together with its markets, next to the comment that already describes it.

Limit needs a decision. Its name carries no market, so I read it as the mode common to all three, and I mark it explicitly with SSE, SZSE and NEEQ. I could have let a missing mark mean every market, but then forgetting the mark on a new mode would silently approve it everywhere. Under the explicit rule an unmarked mode is available nowhere, which is the safer mistake and an easy one to notice. Whether the counter accepts a plain limit order for every kind of NEEQ security still has to be checked; the method speaks only about the market, not about the security or the trading phase.

Take SSE_五档即成剩撤 with UFX_Market.SZSE. At present there is only the value 'a' and the value 2, and no member relates them, so a caller has nothing to ask. With the marks in place, IsAvailableOn finds the single market SSE for that mode and returns false for SZSE and true for SSE. NEEQ_定价申报, code 'k', gives true only for NEEQ, and Limit gives true for each of the three.

Undefined values need care, because C# lets any integer be cast to an enum. UFXNotifyHandler does exactly that with the parsed market_no, so a market number outside 1, 2 and 10 can exist as a UFX_Market. For such a market even Limit returns false, since the number is in no list. A price mode cast from an unlisted letter has no entry in the lookup, so it also yields false. Neither case throws, which suits a question that a caller asks before deciding what to do.

Reading attributes on every order would be wasteful, so the helper reads them once into a dictionary when the class is first used. The fields come from Enum.GetValues, so each name resolves to a real member and GetField has something to return. I assign through the indexer, so a later alias sharing a code would not make the initialiser fail on a duplicate key. The dictionary is never written after that, so concurrent reads from several threads are fine. The only import needed is System.Collections.Generic.

Nothing changes for existing code by itself. The members keep their names, order and character values, so casts to and from the codes give what they give now, and no order is refused merely because the marks exist. Callers that want the check have to ask for it, and they choose their own error handling. The bare comment above the enum becomes a summary that states the marking rule, because the next person to add a mode has to know it.

A test should walk all eleven modes against all three markets and compare the answers with an explicit table, so that a wrong mark shows up at once. It should include the pair 'a' and 'A', since those are the likeliest to be swapped. Beyond that it should pin down false for Limit on an unlisted market such as 99 and false for an unlisted mode such as 'z', and assert that every defined mode is available on at least one market, which catches a forgotten mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace StockCNLib
@@ -24,6 +25,20 @@
         SSE = 1, /*上交所*/
         SZSE = 2, /*深交所*/
         NEEQ = 10 /*股转*/
+    }
+
+    /// <summary>
+    /// 价格模式适用的市场
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class UFX_PriceTypeMarketAttribute : Attribute
+    {
+        public UFX_PriceTypeMarketAttribute(params UFX_Market[] markets)
+        {
+            Markets = markets;
+        }
+
+        public UFX_Market[] Markets { get; private set; }
     }
 
     /// <summary>
@@ -60,23 +75,38 @@
         AllCancelled2 = 'F', /*完全被撤消*/
     }
 
-    //价格模式
+    /// <summary>
+    /// 价格模式
+    /// Every member must be marked with the markets that accept it; an unmarked member is
+    /// available on no market.
+    /// </summary>
     internal enum UFX_PriceType
     {
         /// <summary>
         /// Limit is '0' here but '1' in STKCN_PriceType, so values must be mapped, never cast
         /// across.
         /// </summary>
+        [UFX_PriceTypeMarket(UFX_Market.SSE, UFX_Market.SZSE, UFX_Market.NEEQ)]
         Limit = '0',
+        [UFX_PriceTypeMarket(UFX_Market.SSE)]
         SSE_五档即成剩撤 = 'a',/* a-上证最优五档即时成交剩余撤销市价申报*/
+        [UFX_PriceTypeMarket(UFX_Market.SSE)]
         SSE_五档即成剩转 = 'b',/* b-上证最优五档即时成交剩余转限价市价申报*/
+        [UFX_PriceTypeMarket(UFX_Market.SZSE)]
         SZSE_五档即成剩撤 = 'A', /* A-深证最优五档即时成交剩余撤销市价申报 */
+        [UFX_PriceTypeMarket(UFX_Market.SZSE)]
         SZSE_即成剩撤 = 'C', /* C-深证即时成交剩余撤销市价申报 */
+        [UFX_PriceTypeMarket(UFX_Market.SZSE)]
         SZSE_对手方最优 = 'D', /* D-深证对方最优价格市价申报 */
+        [UFX_PriceTypeMarket(UFX_Market.SZSE)]
         SZSE_本方最优 = 'E', /* E-深证本方最优价格市价申报*/
+        [UFX_PriceTypeMarket(UFX_Market.SZSE)]
         SZSE_全额成或撤_FOK市价 = 'F', /* F-深证全额成交或撤销市价申报*/
+        [UFX_PriceTypeMarket(UFX_Market.NEEQ)]
         NEEQ_定价申报 = 'k', /* k-股转市价申报-定价申报 */
+        [UFX_PriceTypeMarket(UFX_Market.NEEQ)]
         NEEQ_协议转让成交确认申报 = 'l', /* l-股转市价申报-协议转让成交确认申报*/
+        [UFX_PriceTypeMarket(UFX_Market.NEEQ)]
         NEEQ_协议转让互报成交确认申报 = 'm',   /* m-股转市价申报-协议转让互报成交确认申报 */
     }
 
@@ -107,4 +137,35 @@
         Sync = 0,    // 发送同步
         Async,       // 发送异步
     }
+
+    /// <summary>
+    /// 价格模式与市场的匹配检查
+    /// </summary>
+    internal static class UFX_PriceTypeExtensions
+    {
+        private static readonly Dictionary<UFX_PriceType, UFX_Market[]> marketsByPriceType = LoadMarkets();
+
+        /// <summary>
+        /// True if the market accepts the price type; false for undefined price types or markets.
+        /// </summary>
+        public static bool IsAvailableOn(this UFX_PriceType priceType, UFX_Market market)
+        {
+            UFX_Market[] markets;
+            return marketsByPriceType.TryGetValue(priceType, out markets)
+                && Array.IndexOf(markets, market) >= 0;
+        }
+
+        private static Dictionary<UFX_PriceType, UFX_Market[]> LoadMarkets()
+        {
+            var result = new Dictionary<UFX_PriceType, UFX_Market[]>();
+            foreach (UFX_PriceType priceType in Enum.GetValues(typeof(UFX_PriceType)))
+            {
+                var field = typeof(UFX_PriceType).GetField(priceType.ToString());
+                var mark = (UFX_PriceTypeMarketAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(UFX_PriceTypeMarketAttribute));
+                if (mark != null) result[priceType] = mark.Markets;
+            }
+            return result;
+        }
+    }
 }
